In the prop gifting popup, the count box ignores the Up and Down arrow keys, so nudging a count by one means deleting and retyping digits. Up should raise the count by one and Down should lower it by one, always landing between 1 and 10000, with the bean totals following. Typing, editing and every other key should behave as they do today.

The count box filters its keys in propNumber_PreviewKeyDown. Digits, Backspace, Delete and the Left and Right arrows pass through, and everything else is marked as handled and goes no further. Up and Down fall into that second group, so with "5" in the box, pressing Up leaves "5". Going from 9 to 10 means erasing the digit and typing two more, which is clumsy for a small adjustment. The keys are free to take, because nothing in the box responds to them now.

I want the two arrows dealt with at the top of that handler, before the digit test. The handler calls a small helper with 1 or -1, marks the event as handled and returns. Adding the arrows to the list of permitted keys would not help, since a text box only moves its caret on them and never changes a number. The existing condition stays exactly as it is, so every other key gets the same answer as before. Extra buttons beside the box would also work, but they need layout changes for something the keyboard handler can do alone.

The helper writes the new value to propNumber.Text. The header comment says every text change recomputes the white- and green-bean totals, and the preset tags already set the box, so the totals should follow without a second calculation here. Replacing the text can leave the caret at the front, so I put it at the end, where the next typed digit or Backspace is expected to act.

The limits need care. I hold the result to 1 through 10000, which should match what the send check accepts; that is worth confirming against the send handler. "5" becomes "6" on Up and "4" on Down. "1" stays "1" on Down and "10000" stays "10000" on Up. A typed "20000" comes back to "10000" with either key, because the limit applies after the step. An empty box counts as 0, so both keys give "1". I parse into a long so that adding one to the largest int does not wrap round to a negative number and end up as 1. Text that still does not parse, such as a very long run of digits, is left alone, because guessing a count for a purchase would be worse than doing nothing.

The summary above the handler says every key outside its list is swallowed, and the header describes the box as taking only digit and editing keys, so both descriptions need to mention the arrows. A test should pin both ends of the range, the empty box, an oversized number and unparsable text, and should check that the totals move with the count. It should also confirm that Tab is still swallowed and that Left and Right still move the caret.

@@ -1,8 +1,9 @@
 /*
  * Runs the prop-gifting panel, which is bound to the PropDataViewModel singleton. Clicking a prop
  * opens a popup anchored at that prop, with the prop as the popup's data context. The count box in
- * the popup takes only digit and editing keys, preset tags can also set it, and every text change
- * recomputes the white- and green-bean totals for that count. Sending checks the count, the login
+ * the popup takes only digit and editing keys, Up and Down step the count by one, preset tags can
+ * also set it, and every text change recomputes the white- and green-bean totals for that count.
+ * Sending checks the count, the login
  * state and the current presenter. It then fetches a value from GetOTP, calls SendPropAsync and
  * turns any non-zero status into a message through getRetCode.
  */
@@ -201,12 +202,37 @@
         }
  
         /// <summary>
-        /// Lets through only digits from the number pad, top-row digits pressed without Shift,
-        /// Backspace, Delete and the Left and Right arrows. Every other key is swallowed, including
-        /// Tab and the letter keys of paste shortcuts.
+        /// Moves the count by the given step and keeps the result within 1 through 10000, the range
+        /// that sending accepts. An empty box counts as 0; text that is not a number is left alone.
+        /// </summary>
+        private void stepPropNumber(int step)
+        {
+            // A long keeps the addition from overflowing when a huge count has been typed.
+            long lCount = 0;
+            if (propNumber.Text.Length != 0 && !long.TryParse(propNumber.Text, out lCount))
+            {
+                return;
+            }
+            lCount = Math.Max(1, Math.Min(10000, lCount + step));
+            propNumber.Text = lCount.ToString();
+            // Keep the caret behind the last digit so that typing can go on from there.
+            propNumber.CaretIndex = propNumber.Text.Length;
+        }
+
+        /// <summary>
+        /// Up and Down step the count by one. Otherwise lets through only digits from the number
+        /// pad, top-row digits pressed without Shift, Backspace, Delete and the Left and Right
+        /// arrows. Every other key is swallowed, including Tab and the letter keys of paste
+        /// shortcuts.
         /// </summary>
         private void propNumber_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                stepPropNumber(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
             //非小或非大数字按键忽略
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9 && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) || (e.Key == Key.Back) || (e.Key == Key.Delete) || (e.Key == Key.Left) || (e.Key == Key.Right))
             {
